When the board sits untouched, the idle animation is meant to keep it alive, but the choice behind it is careless. It picks one drop element blindly, and if that element is already animating, nothing plays and the turn is wasted, even with many others at rest. The same element, or the same clip, can also come up twice running, which looks mechanical. Each idle turn should find an element that is free to animate, prefer one other than the last to play, and never show the same clip twice in a row. The three-second wait stays as it is.

Today StartRandomIdle copies the drop-down group into a list, draws one index with Random.Range, fetches the view for that entity and sets "Idle" plus a number from 1 to 3, provided IsAnimationPlay is false. There is a single draw. If it lands on a busy view, the method ends without doing anything, and the board stays still until the deadline next passes. The method also keeps no memory of its last choice, so nothing discourages a repeat.

Take a board with two elements, A at rest and B animating. Under the present lines the draw is 0 or 1 with equal chance, so half of such turns do nothing although A is ready. Under the new lines a draw of B fails, B leaves the list, and the next draw can only be A, which plays. If A was also the last to play, it is set aside until B has been tried, and then it plays after all, because a repeated element is still better than a frozen board.

I draw without replacement instead of starting at a random index and walking along the list. Walking is shorter, but the element after a busy or recently played one would inherit that one's share of the chance and come up about twice as often as the rest. Removing each rejected entity and drawing again keeps the choice even among those that qualify. The list handed to GetEntities is a buffer that the group fills, so taking items out of it should leave the group itself untouched.

For the last element I remember the creation index and not the entity reference. Entitas returns destroyed entities to a pool and hands the same object out again, so on a match board, where elements come and go constantly, a stored reference could end up pointing at a brand new element. The creation index is assigned afresh each time. Indices normally start at zero, so -1 safely stands for nobody having played yet.

The clip rule can be strict where the element rule cannot, because there are always three clips to pick from. Once a clip has played, I draw from two numbers and step over the previous one. With Idle2 as the last clip, a draw of 1 stays 1 and a draw of 2 becomes 3, so Idle1 and Idle3 are equally likely. Today the same situation gives Idle2 again one time in three. Before anything has played, _lastClip is 0 and the draw covers all three, as it does now.

Both memories change only when an animation really starts. If every view is busy, the loop empties the list, the set-aside element is tried as well, and the turn ends with no clip and no altered state, which matches what a busy pick does today. A board with a single element keeps animating that element, only with a different clip each time. An empty group still returns before any list is taken.

One cost is that Pool.Get may now run for several entities in a turn, where it ran for one. That is probably a plain lookup, and it happens at most once per element on a timer measured in seconds, but it is worth checking that fetching a view has no side effect. The constructor call that adds this system to the board passes only the contexts and services, and it needs no change. The header comment does need one, since it says that a busy pick means no animation.

Tests should pin four situations: one free element among busy ones always plays; two free elements alternate over successive turns; a lone element replays but never with the same clip twice running; and a fully busy board starts nothing and leaves the remembered element and clip alone. Since the draws are random, each case should repeat over many turns or several seeds instead of trusting one draw.

@@ -1,8 +1,9 @@
 /*
  * Plays a random idle animation on a drop element once the board has gone three seconds without a
  * touch. A tick handler compares Time.time with a deadline, and any TouchItem change pushes that
- * deadline forward. When the deadline passes, one random drop-down entity plays one of three idle
- * clips, unless its view is already animating.
+ * deadline forward. When the deadline passes, one random drop-down entity whose view is not already
+ * animating plays one of three idle clips. The clip always differs from the last one played, and so
+ * does the element, unless no other element is free.
  */
 using Entitas;
 using Match2.Services;
@@ -20,9 +21,16 @@
         /// </summary>
         public const int CACTUS_IDLE_DELAY = 3;
 
+        private const int IDLE_CLIP_COUNT = 3;
+
         private float _delay;
 
         private IGroup<Match2Entity> _dropElements;
+
+        // What played last. The element is kept as a creation index, because Entitas reuses entity
+        // objects; -1 and 0 mean that nothing has played yet.
+        private int _lastElement = -1;
+        private int _lastClip = 0;
 
         public DropElementIdleAnimationSystem(Contexts contexts, ServicesContext services) :
             base (contexts.game, services) { }
@@ -73,14 +81,39 @@
             if (_dropElements.count <= 0)
                 return;
             var entities = _dropElements.GetEntities (ListPool<GameEntity>.Pop ());
-            // Unity's integer Random.Range leaves out its upper bound, so the index stays inside
-            // the list.
-            var index = Random.Range (0, entities.Count);
-            var item = entities[index];
+            Match2Entity repeated = null;
+            while (entities.Count > 0) {
+                // Unity's integer Random.Range leaves out its upper bound, so the index stays
+                // inside the list.
+                var index = Random.Range (0, entities.Count);
+                var item = entities[index];
+                entities.RemoveAt (index);
+
+                if (item.creationIndex == _lastElement)
+                    repeated = item;
+                else if (TryPlayIdle (item))
+                    return;
+            }
+
+            // No other element was free, so the last one may play again.
+            if (repeated != null)
+                TryPlayIdle (repeated);
+        }
+
+        private bool TryPlayIdle (Match2Entity item) {
             var view = _services.ItemViews.Pool.Get (item);
+            if (view.IsAnimationPlay)
+                return false;
 
-            if (!view.IsAnimationPlay)
-                view.Animation = "Idle" + Random.Range (1, 4);
+            // After the first idle, draw from one clip fewer and step over the last one played.
+            var clip = Random.Range (1, _lastClip == 0 ? IDLE_CLIP_COUNT + 1 : IDLE_CLIP_COUNT);
+            if (_lastClip != 0 && clip >= _lastClip)
+                clip++;
+
+            _lastElement = item.creationIndex;
+            _lastClip = clip;
+            view.Animation = "Idle" + clip;
+            return true;
         }
     }
 }
